Permission types can be loaded all together, by page or by id, but not by permission scope. A screen that works with one scope has to load the whole table and filter it in memory, and paging cannot be made to fit, because pages and the record count always cover every scope.

Please add scope-limited reading: FillByPermissionScope(dataSet, permissionScope), FillPageByPermissionScope(dataSet, permissionScope, startRow, maxRows) and GetRecordCountByPermissionScope(permissionScope). Rows should come back ordered by id. A scope with no types should give an empty set and a count of 0, not an error. Existing fills, pages and counts must return what they return today.

The adapter has two ways of starting a read. ScanByPermissionTypeId sets m_WhereString to a condition on PermissionTypeId, and ScanStartPermissiontype sets it to an empty string. Neither offers a condition on PermissionScope, although that column is part of every row and is an ordinary integer. A caller who wants the types of one scope therefore has to read everything and throw most of it away.

Filtering afterwards is merely wasteful for a full load, but for a page it gives the wrong result. The LIMIT clause built in ScanStartPermissiontype is applied by the database to the unfiltered table, so a caller who filters a page of ten may be left with three rows, or none, while more matching rows sit on later pages. The count has the same problem: its statement is SELECT COUNT(*) over the whole PermissionType table, so a pager built on it shows too many pages for a single scope.

A small example makes this concrete. Suppose the table holds ids 1 to 6 with scopes 1, 2, 1, 2, 2, 1. Asking today for the page with startRow 1 and maxRows 1 produces LIMIT 1,1 over all six rows and yields id 2. The types of scope 2 are ids 2, 4 and 5, so the second one is id 4, and no combination of present arguments expresses that request directly. The count is 6 whichever scope the caller has in mind.

With the condition in the SQL, the same request for scope 2 becomes a select with WHERE TM1.`PermissionScope` = @PermissionScope, ordered by PermissionTypeId, with LIMIT 1,1, and it yields id 4. The scope count runs COUNT(*) with the same kind of condition and gives 3. The page and the count then describe the same set of rows, which is what a pager needs.

I want three public operations, because they answer three separate questions: all types of a scope, one page of them, and how many there are. The full fill needs no logic of its own. It can call the paged one with startRow 0 and maxRows -1, since a negative maxRows already means that no LIMIT is written. That leaves one loading path to keep right.

The scan for a scope would be a third copy of the statement building. The two present copies have the same three branches: a limit without an offset, a limit with an offset, and no limit. They differ only in the spacing around the plus signs. Writing those branches out again would be the easy route and the wrong one, so I move the building into one private helper that reads m_WhereString and takes startRow and maxRows, and all three scans use it.

The helper must not change what the existing scans ask for. For startRow 20 and maxRows 10 the text today ends in ORDER BY TM1.`PermissionTypeId` LIMIT 20,10, and it ends the same way afterwards. For startRow 0 and maxRows 10 it ends in LIMIT 10, and for maxRows -1 it stops after the ordering. The one textual difference is that limited statements lose the blank before SELECT, which means nothing to the database. The comment explaining the negative maxRows and the 20,10 case moves to the helper, where the rule now lives.

Because the helper depends on m_WhereString, each scan has to set that field before calling it. Both existing scans already assign it first, and the new one does the same. I considered passing the condition as an argument, but the field is how this class already carries it, and a second convention beside it would only confuse the next reader.

The scope value goes in as a parameter and not as text in the statement, following the id scan: the parameter is added only when the command has none yet, and then its value is set. The id scan takes its value from the current row, so the new load step creates a blank row, puts the requested scope in its PermissionScope column and lets the scan read it from there. If nothing matches, that row is never added to the table, so the scope used for searching cannot leak into the result as a half-filled record.

An empty scope is an ordinary answer to this question. A missing id may well deserve an exception, but a scope that simply has no types yet does not, so the fills return 0 and leave the data set without new rows. I also do not reject a scope number that is undefined. The caller gets an empty set and a count of 0, which is accurate, and refusing the value would turn a harmless read into a failure.

I leave the entity cache out of the scoped reads. Saving a type with a different scope changes two scoped results at once, the one it leaves and the one it joins, and whether the cache would refresh both is something I would have to check before relying on it. Going to the database each time costs a query, but the answer is current. The doc comment on the paged fill says so, to spare someone wondering why it is slower on repeated calls.

For the count, the part that fetches the single value, maps a null to 0 and closes the reader is useful for both statements. I let GetInternalRecordCount prepare its command and hand over to a shared private method that does the fetching. Its statement stays as it is, so the unfiltered count keeps its result. The scoped count prepares its own command with the parameter and finishes through the same method, disposing the data store in a finally block as the other reads probably do.

The new operations are public and virtual on the adapter class. Code that reaches the adapter only through an interface will probably need that interface extended before it can call them. That belongs to a separate step, since any other implementation would have to follow. Nothing existing changes its signature, so present callers still compile.

Tests should use a table with interleaved scopes like the one above. For scope 2 the full fill should give ids 2, 4, 5 in that order, the page 1,1 should give only id 4, and the count should be 3. A scope without types should give no rows, a count of 0 and no exception. It is also worth pinning the unfiltered page 1,1 at id 2 and the full count at 6, together with a load by id, because those reads now share the statement helper or the count method.

@@ -246,6 +246,15 @@
 		return true;
 	}
     
+	/// <summary>
+	/// This method fills an instance of PermissionTypeDataSet with all the records of the given
+	/// PermissionScope, ordered by PermissionTypeId. A scope without records gives an empty set.
+	/// </summary>
+	public virtual int FillByPermissionScope(PermissionTypeDataSet dataSet, int permissionScope)
+	{
+		return FillPageByPermissionScope(dataSet, permissionScope, 0, -1);
+	}
+
 	public virtual int Fill(DataSet dataSet)
 	{
 		PermissionTypeSet = dataSet as PermissionTypeDataSet;
@@ -303,6 +312,29 @@
 	}
 
 	/// <summary>
+	/// This method fills an instance of PermissionTypeDataSet with a range of the records of the
+	/// given PermissionScope. The range is counted within that scope, and a negative maxRows loads
+	/// all of it. The result is always read from the database, never from the cache.
+	/// </summary>
+	public virtual int FillPageByPermissionScope(PermissionTypeDataSet dataSet, int permissionScope, int startRow, int maxRows)
+	{
+		InitializeMembers();
+
+		try
+		{
+			connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);
+			PermissionTypeSet = dataSet ;
+			LoadByPermissionScope(permissionScope, startRow, maxRows);
+			dataSet.AcceptChanges();
+		}
+		finally
+		{
+			Cleanup();
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// This method performs a GetRecordCount on the Dataset and returns  
 	/// an integer value.
 	/// Filter and Order conditions are not taken in account when the 
@@ -326,6 +358,35 @@
 	{
 	    connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);
 		cmPermissionTypeSelect1 = connDefault.GetCommand("SELECT COUNT(*) FROM `PermissionType` " ,  false);	
+		return FetchRecordCount();
+	}
+
+	/// <summary>
+	/// This method returns the number of records available for the given PermissionScope.
+	/// </summary>
+	public virtual int GetRecordCountByPermissionScope(int permissionScope)
+	{
+		InitializeMembers();
+
+		try
+		{
+			connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);
+			cmPermissionTypeSelect1 = connDefault.GetCommand("SELECT COUNT(*) FROM `PermissionType` WHERE `PermissionScope` = @PermissionScope" ,  false);
+			if (cmPermissionTypeSelect1.IDbCommand.Parameters.Count == 0)
+			{
+				cmPermissionTypeSelect1.IDbCommand.Parameters.Add(dsDefault.GetDbParameter("@PermissionScope", DbType.Int32));
+			}
+			cmPermissionTypeSelect1.SetParameter(0, permissionScope);
+			return FetchRecordCount();
+		}
+		finally
+		{
+			Cleanup();
+		}
+	}
+
+	private int FetchRecordCount()
+	{
 		PermissionTypeSelect1 = cmPermissionTypeSelect1.FetchData();
 
 		// COUNT(*) always returns a row. The DBNull check maps a null count to 0.
@@ -736,58 +797,56 @@
 	{
 		m_WhereString = " WHERE TM1.`PermissionTypeId` = @PermissionTypeId";
 
+		scmdbuf = GetSelectStatement(startRow, maxRows);
+		cmPermissionTypeSelect4 = connDefault.GetCommand(scmdbuf ,  false);	
+
+		if (cmPermissionTypeSelect4.IDbCommand.Parameters.Count == 0)
+		{
+			cmPermissionTypeSelect4.IDbCommand.Parameters.Add(dsDefault.GetDbParameter("@PermissionTypeId", DbType.Int32));
+		}
+		
+		cmPermissionTypeSelect4.SetParameter(0, rowPermissionType["PermissionTypeId"]);
+
+		PermissionTypeSelect4 = cmPermissionTypeSelect4.FetchData();
+		
+		RcdFound3 = 0;
+		ScanLoadPermissiontype();
+	}
+
+	private void ScanByPermissionScope(int startRow, int maxRows)
+	{
+		m_WhereString = " WHERE TM1.`PermissionScope` = @PermissionScope";
+		scmdbuf = GetSelectStatement(startRow, maxRows);
+		cmPermissionTypeSelect4 = connDefault.GetCommand(scmdbuf ,  false);
+
+		if (cmPermissionTypeSelect4.IDbCommand.Parameters.Count == 0)
+		{
+			cmPermissionTypeSelect4.IDbCommand.Parameters.Add(dsDefault.GetDbParameter("@PermissionScope", DbType.Int32));
+		}
+		cmPermissionTypeSelect4.SetParameter(0, rowPermissionType["PermissionScope"]);
+
+		PermissionTypeSelect4 = cmPermissionTypeSelect4.FetchData();
+		RcdFound3 = 0;
+		ScanLoadPermissiontype();
+	}
+
+	// Builds the select for the current m_WhereString, which must be set before the call.
+	private string GetSelectStatement(int startRow, int maxRows)
+	{
+		string selectStatement = "SELECT " + m_SelectString3 + sFromString3 + m_WhereString + " ORDER BY TM1.`PermissionTypeId` ";
 		// A negative maxRows loads every row. For example, startRow 20 with maxRows 10 gives
 		// "LIMIT 20,10", which skips 20 rows and returns the next 10.
 		if (maxRows >= 0)
 		{
-			if (startRow == 0)
-			{
-				scmdbuf = " SELECT " + m_SelectString3 + sFromString3 + m_WhereString + " ORDER BY TM1.`PermissionTypeId`" +" LIMIT "+maxRows;
-			}
-			else
-			{
-				scmdbuf = " SELECT " + m_SelectString3 + sFromString3 + m_WhereString + " ORDER BY TM1.`PermissionTypeId`" +" LIMIT "+startRow + ","+maxRows;
-			}
-						
-		}
-		else
-		{
-			scmdbuf = "SELECT " + m_SelectString3 + sFromString3 + m_WhereString +" ORDER BY TM1.`PermissionTypeId` ";		   
-		}
-		cmPermissionTypeSelect4 = connDefault.GetCommand(scmdbuf ,  false);	
-
-		if (cmPermissionTypeSelect4.IDbCommand.Parameters.Count == 0)
-		{
-			cmPermissionTypeSelect4.IDbCommand.Parameters.Add(dsDefault.GetDbParameter("@PermissionTypeId", DbType.Int32));
-		}
-		
-		cmPermissionTypeSelect4.SetParameter(0, rowPermissionType["PermissionTypeId"]);
-
-		PermissionTypeSelect4 = cmPermissionTypeSelect4.FetchData();
-		
-		RcdFound3 = 0;
-		ScanLoadPermissiontype();
+			selectStatement += "LIMIT " + (startRow == 0 ? "" : startRow + ",") + maxRows;
+		}
+		return selectStatement;
 	}
 
 	private void ScanStartPermissiontype(int startRow, int maxRows)
 	{
 		m_WhereString = "";
-		if (maxRows >= 0)
-		{
-			if (startRow == 0)
-			{
-				scmdbuf = " SELECT " + m_SelectString3 + sFromString3 + m_WhereString + " ORDER BY TM1.`PermissionTypeId`" +" LIMIT " + maxRows;
-			}
-			else
-			{
-				scmdbuf = " SELECT " + m_SelectString3 + sFromString3 + m_WhereString + " ORDER BY TM1.`PermissionTypeId`" +" LIMIT " + startRow + "," + maxRows;
-			}
-						
-		}
-		else
-		{
-			scmdbuf = "SELECT " + m_SelectString3 + sFromString3 + m_WhereString +" ORDER BY TM1.`PermissionTypeId` ";		   
-		}
+		scmdbuf = GetSelectStatement(startRow, maxRows);
 		cmPermissionTypeSelect4 = connDefault.GetCommand(scmdbuf ,  false);
 
     	PermissionTypeSelect4 = cmPermissionTypeSelect4.FetchData();
@@ -880,6 +939,20 @@
 		ScanByPermissionTypeId(startRow, maxRows);
 		LoadDataPermissiontype(maxRows);
 		
+		PermissionTypeSet.PermissionType.EndLoadData();
+		PermissionTypeSet.EnforceConstraints = enforceConstraints;
+	}
+
+	private void LoadByPermissionScope(int permissionScope, int startRow, int maxRows)
+	{
+		// The scan takes the scope to search for from the current row.
+		CreateNewRowPermissiontype();
+		rowPermissionType["PermissionScope"] = permissionScope;
+		bool enforceConstraints = PermissionTypeSet.EnforceConstraints;
+		PermissionTypeSet.PermissionType.BeginLoadData();
+		ScanByPermissionScope(startRow, maxRows);
+		LoadDataPermissiontype(maxRows);
+
 		PermissionTypeSet.PermissionType.EndLoadData();
 		PermissionTypeSet.EnforceConstraints = enforceConstraints;
 	}
